The aiming reticle loses track of what the scene wants. A pause menu puts back the state from when it opened, ignoring roots drawn, flights or fades since. If VR mode comes on while the menu is open, closing it hides the reticle. Any VR-mode change shows the reticle, even mid-flight or mid-fade.

The reticle should always end up where the latest scene event left it, including events that happened while it wasn't needed. An open pause menu keeps it visible until it closes or a fade starts; repeated open or stray close events must not disturb it.

The aim has three influences on it: whether a gamepad or VR mode makes it necessary at all, what the scene is doing, and whether the pause menu is open. The present code has no place that keeps these apart. Every handler calls Switch straight away, so the only record of the scene's wish is whatever the component's enabled state happens to be, and that state is also changed by the menu and by VR-mode changes.

The pause menu is where this shows first. On opening, OnPauseMenuSwitched stores IsEnabled in _beforePauseMenu, then hides and shows the reticle. On closing it calls Switch with the stored value. Nothing refreshes that value in between, although OnNewRootDrawed, OnFlightToNewNodeStarted, OnSceneFadeStarted and the window handlers all keep switching the aim directly while the menu is up.

Take a gamepad player who opens the menu during a flight. The aim is off, so _beforePauseMenu becomes false and the reticle appears for the menu. The flight ends and a new root is drawn, which calls Switch(true). Closing the menu then calls Switch(false), and the player has a drawn root and no reticle until another event brings it back. With the scene's wish recorded separately, opening stores false, the new root changes it to true, and closing shows the aim.

The reverse order is wrong too. If the aim is on when the menu opens and a flight starts before it closes, the present code hides the reticle while the menu still needs it, then turns it back on at close, in the middle of the flight. I want that hide to be remembered but not applied until the menu lets go, so the menu keeps its reticle and the flight gets a clean view afterwards.

The second cause is the conditional subscription. The seven scene and menu listeners are attached only while the aim is needed. A mouse player who opens the pause menu leaves _beforePauseMenu at its initial false, because nobody is listening. If VR mode comes on at that moment, OnVRModeChanged subscribes and shows the aim, and the close event then restores that false and hides it. If the listeners are attached from the start, the opening is known, the scene's wish is still true, and closing leaves the reticle on.

The third cause is that OnVRModeChanged calls Switch(true) whenever the aim is needed, whatever the scene is doing. With a gamepad connected and a flight under way, any VR-mode change puts the reticle back mid-flight. Once the last wish is stored, the same change evaluates to false and the aim stays hidden until the next root is drawn. The watcher is a different matter: it follows the need and the AimViewSwitched event today, through OnAimViewSwitched, and I keep that.

So I settle on three small pieces of state. _sceneAim is the last wish of the scene, _heldByPauseMenu says the menu has claimed the reticle, and _aimNeeded is the result of the last gamepad and VR check. One private method combines them: when the aim is needed, it is on if the menu holds it or the scene wants it. I start _sceneAim at true because initialization ends by showing the aim when it is needed, and that first impression should not change.

I considered a narrower repair, where the scene handlers overwrite _beforePauseMenu while the menu is open. That mends the stale restore but does nothing for events missed before VR mode comes on, nor for the reticle that returns mid-flight. Keeping the conditional subscription and guessing the state at the moment of subscribing is no better, since the information simply is not there. Listening all the time costs a few assignments per event and makes UnSubscribe and its flag pointless, so both go. A single Subscribe call during initialization needs no guard against repetition.

Listening all the time must not mean acting all the time. While neither gamepad nor VR is present, scene events today do not reach the view at all, and hiding probably has side effects beyond the view, so the new path has to stop after recording the wish. Applying therefore checks _aimNeeded first, and the pause handler does its hide-then-show only under the same condition. The one unconditional hide left outside initialization is in OnVRModeChanged, when the aim stops being needed, just as now.

The fade deserves its own rule. A fade covers the whole picture, and it may well begin from a choice in the pause menu, possibly before the close event arrives or without one arriving at all. If the menu kept its hold, the reticle would float over the fade. I therefore let a fade release the hold and then hide the aim at once, as it does today. A root drawn afterwards shows the aim normally, and a late close event finds nothing held and leaves everything alone, where today it would bring back the state from before the menu.

Repeated and stray events also need care. Today a second open event captures IsEnabled while the reticle is on because of the menu, so a false saved first becomes true and the aim stays on after closing. Capturing only when the menu does not already hold the aim avoids that. A close with no opening currently applies whatever _beforePauseMenu contains, initially false, so it hides a perfectly valid reticle. Acting on close only while the hold is set removes that case.

The controller is also driven from outside: I know that Controller calls _aim.Disable() directly, so the component state can differ from the last scene event. That is why opening the menu still reads IsEnabled instead of trusting _sceneAim alone. An aim that was turned off from outside comes up for the menu and goes away again on close, exactly as before. When the aim is not needed I skip that capture, because it is then off for a reason that says nothing about the scene. The public methods keep their signatures and their direct effect, so that call needs no change.

A scene event that asks for the aim while the menu is open still goes through to Switch(true), as it does today; only a hide is held back. Carousel events that are not interactive stay ignored, and closing the end screen or start menu window still changes nothing. The listeners now live as long as the component even when the aim is not needed. Since AimViewSwitched and VRModeChanged are already attached unconditionally during initialization, that adds no new kind of lifetime, though it is worth checking that the view model does not outlive the component.

Tests should pin down the sequences more than the single calls. The important ones are open, new root, close ending visible from a hidden start; open, flight, close ending hidden with the reticle visible in between; open with neither gamepad nor VR, VR on, close ending visible; a VR-mode change during a flight staying hidden; a fade during the menu hiding at once and surviving a late close; and open, open, close returning to a hidden start. One more should check that scene events with neither gamepad nor VR present never touch the view but do decide what appears when VR mode comes on.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the aiming reticle for gamepad and VR play in response to view-model events.
  * Initialization binds scene objects and decides whether the aim is needed at all. Screen, flight
- * and menu events are subscribed only when it is needed, and each VR-mode change re-evaluates this
- * and subscribes or unsubscribes. Every handler funnels into Switch, which routes to Enable or
- * Disable, so the view and the base component state always change together.
+ * and menu events are always followed, so the state the scene asks for is known even while the aim
+ * is not needed, and each VR-mode change re-evaluates the need. An open pause menu holds the aim on
+ * until it closes or a fade starts. Every visible change funnels into Switch, which routes to
+ * Enable or Disable, so the view and the base component state always change together.
  */
 using App.Controllers;
 using App.Data;
@@ -23,15 +24,20 @@
         AimWatcher _aim;
 
         /// <summary>
-        /// Holds the enabled state captured when the pause menu opens, and is restored when the
-        /// menu closes.
-        /// </summary>
-        bool _beforePauseMenu = false;
-        /// <summary>
-        /// Guards Subscribe and UnSubscribe so that repeated calls never add a listener twice or
-        /// remove one that was never added.
-        /// </summary>
-        bool _subscribed = false;
+        /// What the scene last asked for. Kept up to date while the aim is not needed or the pause
+        /// menu holds it, and applied once neither is the case.
+        /// </summary>
+        bool _sceneAim = true;
+        /// <summary>
+        /// True from the opening of the pause menu until it closes or a fade starts. Meanwhile the
+        /// aim stays on and hides asked for by the scene are only recorded.
+        /// </summary>
+        bool _heldByPauseMenu = false;
+        /// <summary>
+        /// Result of the last gamepad and VR-mode check. While false, scene events never touch the
+        /// view.
+        /// </summary>
+        bool _aimNeeded = false;
 
         Vector3 _mousePos = Vector3.zero;
         float _mouseCheckFreq = 2.0f;
@@ -47,8 +53,7 @@
 
             _view.Init();
             // This is only a first value. The direct OnVRModeChanged call at the end of OnInit
-            // recomputes it with IsVRModeEnabled and applies the matching subscription and
-            // visibility.
+            // recomputes it with IsVRModeEnabled and applies the matching visibility.
             _viewModel.IsAimPresented = InputController.IsGamepad() || OVRSwitcher.IsOVR();
             
             // Starts hidden with the watcher off, so the aim appears only once an event or the
@@ -56,10 +61,7 @@
             Switch(false);
             OnAimViewSwitched(false);
             
-            if (_viewModel.IsAimPresented)
-            {
-                Subscribe();
-            }
+            Subscribe();
 
             _viewModel.AimViewSwitched.AddListener(OnAimViewSwitched);
             _viewModel.VRModeChanged.AddListener(OnVRModeChanged);
@@ -70,47 +72,42 @@
 
         void OnVRModeChanged()
         {
-            _viewModel.IsAimPresented = InputController.IsGamepad() || OVRSwitcher.IsVRModeEnabled();
-
-            // When neither a gamepad nor VR mode is present, the listeners are dropped, so scene
-            // events can no longer bring the aim back.
-            if (_viewModel.IsAimPresented)
-            {
-                Subscribe();
-                Switch(true);
-                OnAimViewSwitched(true);
-            }
+            _aimNeeded = InputController.IsGamepad() || OVRSwitcher.IsVRModeEnabled();
+            _viewModel.IsAimPresented = _aimNeeded;
+
+            // A needed aim takes the state the scene or the pause menu asks for, so a change in the
+            // middle of a flight or fade does not bring it back early.
+            if (_aimNeeded)
+                ApplyAim();
             else
-            {
-                UnSubscribe();
                 Switch(false);
-                OnAimViewSwitched(false);
-            }
-        }
-
-        void UnSubscribe()
-        {
-            if (!_subscribed)
+
+            OnAimViewSwitched(_aimNeeded);
+        }
+
+        /// <summary>
+        /// Records what the scene asks for and applies it, unless it is a hide that has to wait for
+        /// the pause menu to close.
+        /// </summary>
+        void SetSceneAim(bool enabled)
+        {
+            _sceneAim = enabled;
+
+            if (!enabled && _heldByPauseMenu)
                 return;
 
-            _subscribed = false;
-
-            _viewModel.NewRootDrawed.RemoveListener(OnNewRootDrawed);
-            _viewModel.CarouselSwitched.RemoveListener(OnCarouselSwitched);
-            _viewModel.SceneFadeStarted.RemoveListener(OnSceneFadeStarted);
-            _viewModel.EndScreenWindowSwitched.RemoveListener(OnEndScreenWindowSwitched);
-            _viewModel.FlightToNewNodeStarted.RemoveListener(OnFlightToNewNodeStarted);
-            _viewModel.StartMenuWindowSwitched.RemoveListener(OnStartMenuWindowSwitched);
-            _viewModel.PauseMenuSwitched.RemoveListener(OnPauseMenuSwitched);
+            ApplyAim();
+        }
+
+        void ApplyAim()
+        {
+            // Without a gamepad or VR mode the wish stays recorded only.
+            if (_aimNeeded)
+                Switch(_heldByPauseMenu || _sceneAim);
         }
 
         void Subscribe()
         {
-            if (_subscribed)
-                return;
-
-            _subscribed = true;
-
             _viewModel.NewRootDrawed.AddListener(OnNewRootDrawed);
             _viewModel.CarouselSwitched.AddListener(OnCarouselSwitched);
             _viewModel.SceneFadeStarted.AddListener(OnSceneFadeStarted);
@@ -132,18 +129,26 @@
         {
             if (enabled)
             {
-                // Remembers whether the aim was on; the hide-then-show that follows leaves the
-                // reticle visible while the menu is open.
-                _beforePauseMenu = IsEnabled;
-
-                Switch(false);
-                Switch(enabled);
-            }
-            else
-            {
-                // On close, returns to the state saved above rather than forcing the aim on or
-                // off.
-                Switch(_beforePauseMenu);
+                // Takes the actual state, which a direct Disable may have changed, but only on the
+                // first opening: after that the aim is on because of the menu itself.
+                if (_aimNeeded && !_heldByPauseMenu)
+                    _sceneAim = IsEnabled;
+
+                _heldByPauseMenu = true;
+
+                // The hide-then-show leaves the reticle visible while the menu is open.
+                if (_aimNeeded)
+                {
+                    Switch(false);
+                    Switch(true);
+                }
+            }
+            else if (_heldByPauseMenu)
+            {
+                // On close, returns to what the scene asked for last, including events that came
+                // while the menu was open.
+                _heldByPauseMenu = false;
+                ApplyAim();
             }
         }
 
@@ -152,7 +157,7 @@
             // Only the opening of the window matters; closing it leaves the aim as it is.
             if (enabled)
             {
-                Switch(enabled);
+                SetSceneAim(true);
             }
         }
 
@@ -160,18 +165,20 @@
         {
             if (enabled)
             {
-                Switch(enabled);
+                SetSceneAim(true);
             }
         }
 
         void OnFlightToNewNodeStarted()
         {
-            Switch(false);
+            SetSceneAim(false);
         }
         
         void OnSceneFadeStarted()
         {
-            Switch(false);
+            // A fade covers the menu too, so it ends the hold and hides the aim at once.
+            _heldByPauseMenu = false;
+            SetSceneAim(false);
         }
 
         void OnCarouselSwitched(bool enabled, bool isInteractible)
@@ -179,13 +186,13 @@
             // A non-interactive carousel leaves the aim untouched.
             if (isInteractible)
             {
-                Switch(enabled);
+                SetSceneAim(enabled);
             }
         }
 
         void OnNewRootDrawed()
         {
-           Switch(true);
+           SetSceneAim(true);
         }
 
         void OnAimViewSwitched(bool enabled)
